Clearing the cache is all or nothing. It tries to delete every file in the Cache and Temp folders, including one written a moment ago that a running download or install may still need. Callers should be able to give a minimum age, so that only older content goes and recent files and folders stay. They should also be able to ask beforehand how many bytes that age would cover. An age-limited clear should report the bytes it really removed, and an age that makes no sense, such as a negative one, should be rejected. Existing calls without an age must behave as they do now.

ClearCache measures the cache, then runs ClearDirectory over the Cache and Temp folders and returns the earlier measurement. ClearDirectory walks every file below the folder and calls File.Delete on each one, then tries to remove every subfolder. Nothing in that walk looks at how old anything is. The only thing that saves a file in use is the operating system refusing the delete, and a file that has been written and closed but not yet installed or moved gets no such protection.

Temp is the folder where this matters most, because fresh files there are probably part of work still going on. SecureDownloadService takes this workspace in its constructor, so downloads and cache clearing share the same folders. I still have to check how it lays out its temporary files, but an age limit is useful whatever the layout is, since it needs no knowledge of who wrote a file.

I add an overload of ClearCache that takes a TimeSpan, and a matching one of GetCacheSize, rather than an optional parameter on the existing methods. An optional parameter would break any place that passes the method itself as a Func<long>, and it would force one return meaning on both uses. The version without an age keeps returning the size measured before clearing. The new one returns what was actually deleted, which is the more useful figure when part of the cache is meant to survive.

The private helpers can share their code safely. DirectorySize and ClearDirectory get an optional nullable cutoff, and a null cutoff accepts everything, so the calls without an age still cover every file. The cutoff is computed once per public call, in UTC, and used for both folders, so Cache and Temp are judged against the same moment.

Which timestamp to trust is the first subtle point. The last write time alone is not enough, because a file copied or unpacked into Temp can carry the write time of its source. An installer built two years ago and unpacked a minute ago would look ancient. I therefore require both the creation time and the last write time to be at or before the cutoff. A file moved in with both old times intact still counts as old, and I accept that limit.

The second subtle point is folders. Deleting a file renews the write time of the folder that held it, so if I judged folders after the file loop, every folder just emptied would look recent and would stay behind. With a cutoff, I pick the old folders into a list before any file is deleted. A folder made a minute ago by a starting download is then left out of the list and survives even while it is empty. Without a cutoff the folders are still enumerated after the files, as today, so that path keeps its order of work.

Take a one-day age, a 50 MB index.bin in Cache that is three days old and a 200 MB setup.exe in Temp written five minutes ago. Today the only choice is ClearCache(), which attempts both files and returns 250 MB in bytes. With the age given, GetCacheSize reports the 50 MB, ClearCache deletes index.bin and returns the same 50 MB, and setup.exe remains. If index.bin is locked, the size query still reports 50 MB but the clear returns 0, because the length is added only after the delete succeeds.

A zero age is valid and means everything stamped up to now. A file whose clock stamp lies in the future stays in that case. A negative age throws ArgumentOutOfRangeException, because it would put the cutoff in the future and quietly turn the safe variant into a full clear. An age so large that the subtraction leaves the range of DateTime throws the same exception type from the subtraction itself. The file's opening comment says that only the root-changing methods throw, so it has to mention this case as well.

Best effort stays the rule for single items. Each file's age check, length and delete sit inside one try with an empty catch, so a file that vanishes midway is skipped and not counted. A failure while enumerating a folder still leaves ClearDirectory as an exception, just as it does now, and I leave that alone because it is a separate question. An old folder that still holds a recent or undeletable file stays too, since the delete is not recursive.

Tests should set both timestamps explicitly on files in the two folders and check that only the old one goes and that the returned bytes match its length. They should also cover an old file with a fresh creation time, where the platform allows setting it, an old nested folder that disappears together with its old file, a new empty folder that stays, and a negative age for both methods. One more case should hold ClearCache() to removing recent files too and returning the size from before.

@@ -3,7 +3,8 @@
  * and ReportsRoot are read from the shared preferences on every access, so a root change applies
  * at once to every category path, the cache totals and the history file location. Folder creation,
  * history writes and cache clearing swallow I/O errors and give best-effort results. Only the two
- * root-changing methods throw to their callers.
+ * root-changing methods throw to their callers, along with the age-limited cache methods when the
+ * given age is negative or out of range.
  */
 namespace PostFor.Services;
 
@@ -107,6 +108,15 @@
     public long GetCacheSize() => DirectorySize(GetPath(DownloadCategory.Cache)) + DirectorySize(GetPath(DownloadCategory.Temp));
 
     /// <summary>
+    /// Counts only the files that ClearCache would try to delete for the same age.
+    /// </summary>
+    public long GetCacheSize(TimeSpan minimumAge)
+    {
+        var cutoff = GetCutoff(minimumAge);
+        return DirectorySize(GetPath(DownloadCategory.Cache), cutoff) + DirectorySize(GetPath(DownloadCategory.Temp), cutoff);
+    }
+
+    /// <summary>
     /// Returns the size measured before clearing, so files that could not be deleted are still
     /// counted.
     /// </summary>
@@ -116,6 +126,16 @@
         ClearDirectory(GetPath(DownloadCategory.Cache));
         ClearDirectory(GetPath(DownloadCategory.Temp));
         return before;
+    }
+
+    /// <summary>
+    /// Leaves files and folders newer than the given age in place. Returns the bytes of the files
+    /// that were really deleted.
+    /// </summary>
+    public long ClearCache(TimeSpan minimumAge)
+    {
+        var cutoff = GetCutoff(minimumAge);
+        return ClearDirectory(GetPath(DownloadCategory.Cache), cutoff) + ClearDirectory(GetPath(DownloadCategory.Temp), cutoff);
     }
 
     public void AppendHistory(DownloadHistoryEntry entry)
@@ -180,29 +200,55 @@
         }
     }
 
-    private static long DirectorySize(string path)
+    private static DateTime GetCutoff(TimeSpan minimumAge)
+    {
+        if (minimumAge < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(minimumAge), "La antigüedad mínima no puede ser negativa.");
+        return DateTime.UtcNow - minimumAge;
+    }
+
+    // The creation time counts as well, because a copied or unpacked file can keep the old write
+    // time of its source. Without a cutoff everything qualifies.
+    private static bool IsOldEnough(FileSystemInfo item, DateTime? cutoff) =>
+        cutoff is null || (item.LastWriteTimeUtc <= cutoff && item.CreationTimeUtc <= cutoff);
+
+    private static long DirectorySize(string path, DateTime? cutoff = null)
     {
         // A missing folder or any enumeration failure counts as zero bytes.
-        try { return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length); }
+        try { return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Select(file => new FileInfo(file)).Where(file => IsOldEnough(file, cutoff)).Sum(file => file.Length); }
         catch { return 0; }
     }
 
-    private static void ClearDirectory(string path)
+    private static long ClearDirectory(string path, DateTime? cutoff = null)
     {
         // Creating the folder first keeps enumeration from throwing when it is missing.
         Directory.CreateDirectory(path);
+        // Old folders are picked before any file is deleted, because a delete renews the write
+        // time of the containing folder.
+        var oldDirectories = cutoff is null
+            ? null
+            : Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories).Where(value => IsOldEnough(new DirectoryInfo(value), cutoff)).ToList();
+        long freed = 0;
         foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
         {
-            try { File.Delete(file); }
+            try
+            {
+                var info = new FileInfo(file);
+                if (!IsOldEnough(info, cutoff)) continue;
+                var length = info.Length;
+                File.Delete(file);
+                freed += length;
+            }
             catch { }
         }
         // Longest paths first puts every subfolder before its parent, so the non-recursive delete
-        // meets empty folders. A folder that still holds an undeletable file stays.
-        foreach (var directory in Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories).OrderByDescending(value => value.Length))
+        // meets empty folders. A folder that still holds a recent or undeletable file stays.
+        foreach (var directory in (oldDirectories ?? Directory.EnumerateDirectories(path, "*", SearchOption.AllDirectories)).OrderByDescending(value => value.Length))
         {
             try { Directory.Delete(directory, false); }
             catch { }
         }
+        return freed;
     }
 }
 
